Drawing an arc does more arithmetic than its vertices need: in every plane, one extra point is computed after the last vertex and then thrown away. Arcs are probably redrawn each frame, so that waste should go. The vertices sent to OpenGL, their order and their count must stay exactly the same.

Each of the three plane loops runs from 0 through iSegments inclusive, sends the current point with glVertex3f and then rotates xortho and yortho on to the next one. That gives iSegments + 1 vertices, which is right, but also iSegments + 1 rotations, although joining that many points takes only iSegments. The final pass spends four multiplications, an addition and a subtraction on a point that is never sent. Item.Draw hands every arc object to this method, so the cost probably recurs for each arc on each frame.

I want to send the start point once ahead of the loop, then let each of iSegments passes rotate first and send second. The alternative is to keep the present order and test for the last index in the middle of the body, but that buys the saving with an extra branch per vertex. I also leave the rotation formula alone: a cheaper recurrence would round differently and shift vertices slightly, whereas here the same float operations run in the same sequence.

Take a strip starting at (2, 0) in the XY plane with a step of 22.5 degrees and iSegments of 4. Today five vertices go out, the last near (0, 2), and a fifth rotation then produces roughly (-0.77, 1.85), which is discarded. With the new order the same five vertices go out after four rotations. With a single segment the rotations drop from two to one, so short arcs gain the most in proportion. The saving is one rotation per draw, modest but free.

After the loop, xortho and yortho now hold the last vertex rather than a point beyond it. The pie branch probably closes with a separately kept start point, but I still have to check that nothing later reads the loop's leftovers. The comment about the unused rotation becomes false and needs rewording. A test should record the glVertex3f calls for all three planes, with and without nPie, and pin down their count, order and exact coordinates.

@@ -79,18 +79,18 @@
             switch (eAxes)
             {
                 case EAxes.XY:
-                    // The loop runs iSegments + 1 times so that both ends of the arc are emitted.
-                    // The rotation after the last vertex is not used.
-                    for (int i = 0; i <= iSegments; i++)
+                    // The start point goes out before the loop and each pass adds one more, so both
+                    // ends of the arc are emitted and no rotation is wasted.
+                    API.OpenGL32_glVertex3f(xortho, yortho, 0);
+                    for (int i = 0; i < iSegments; i++)
                     {
-                        API.OpenGL32_glVertex3f(xortho, yortho, 0);
-
                         fTemp = xortho;
                         // A 2D rotation by the step angle. fTemp keeps the old x because xortho is
                         // overwritten before the new y needs it.
                         xortho = fCosStart * xortho - fSinStart * yortho;
                         yortho = fSinStart * fTemp + fCosStart * yortho;
 
+                        API.OpenGL32_glVertex3f(xortho, yortho, 0);
                     }
                     // Only an arc angle of exactly 360 skips this. Otherwise the strip runs to the
                     // origin and back to the first point, which draws both radii.
@@ -102,15 +102,15 @@
 
                     break;
                 case EAxes.XZ:
-                    for (int i = 0; i <= iSegments; i++)
+                    // This plane maps the circle's second coordinate onto Z.
+                    API.OpenGL32_glVertex3f(xortho, 0, yortho);
+                    for (int i = 0; i < iSegments; i++)
                     {
-                        // This plane maps the circle's second coordinate onto Z.
-                        API.OpenGL32_glVertex3f(xortho, 0, yortho);
-
                         fTemp = xortho;
                         xortho = fCosStart * xortho - fSinStart * yortho;
                         yortho = fSinStart * fTemp + fCosStart * yortho;
 
+                        API.OpenGL32_glVertex3f(xortho, 0, yortho);
                     }
                     if (nPie && fArcAngle != 360)
                     {
@@ -119,16 +119,15 @@
                     }
                     break;
                 case EAxes.YZ:
-                    for (int i = 0; i <= iSegments; i++)
+                    // This plane maps the circle's first coordinate onto Z and its second onto Y.
+                    API.OpenGL32_glVertex3f(0, yortho, xortho);
+                    for (int i = 0; i < iSegments; i++)
                     {
-                        // This plane maps the circle's first coordinate onto Z and its second onto
-                        // Y.
-                        API.OpenGL32_glVertex3f(0, yortho, xortho);
-
                         fTemp = xortho;
                         xortho = fCosStart * xortho - fSinStart * yortho;
                         yortho = fSinStart * fTemp + fCosStart * yortho;
 
+                        API.OpenGL32_glVertex3f(0, yortho, xortho);
                     }
                     if (nPie && fArcAngle != 360)
                     {
